The check for whether Everyone can modify a directory takes its verdict from the first Everyone rule alone. It answers no when Modify is spread over an explicit and an inherited rule, and yes when that rule denies Modify or applies only to the directory's children. The answer should match what Windows would grant Everyone on the directory itself, with all Everyone rules taken together in order. When the answer is no, the warning should also name the missing rights, since a bare refusal gives nothing to act on. Debug output may then list every rule. Granting rights must keep working as it does.

CheckAccessRights asks for explicit and inherited rules together, walks them, skips any whose identity is not the world SID, and then stops at the first one left. If that rule's FileSystemRights contain all of FileSystemRights.Modify it returns true. Otherwise it warns and returns false. The comment there says outright that later rules for Everyone are not examined. That is the root of the problem: one entry speaks for a list that only has meaning as a whole.

The first wrong answer is a false no. Suppose the directory has an explicit allow for ReadAndExecute and inherits an allow for Write and Delete. Those three together are exactly Modify, so Everyone can modify the directory. Today the first rule fails the HasFlag test and the method returns false without reaching the second. If I start instead with Modify as the set of undecided rights, the first rule leaves Write and Delete, the second leaves nothing, and the result is true.

The second wrong answer is a false yes. The AccessControlType is written to the debug log but never consulted, so a rule that denies Modify passes the HasFlag test just as an allow does, and the method returns true. With the new evaluation the same rule moves every Modify bit into the denied set and the result is false. A rule with the InheritOnly propagation flag goes wrong in a similar way: it describes what children receive and has no effect on the directory, yet an inherit-only allow for Modify yields true today. Those rules have to be skipped before their rights are looked at.

For combining the rules I follow the way Windows reads an ACL: entries are taken in order, and each individual right is settled by the first entry that mentions it. That needs two variables, the rights still undecided and the rights denied. Each applicable rule settles whatever it shares with the undecided set, and a deny rule also records that share as denied. Whatever is undecided or denied at the end is missing, and the directory passes only when nothing is missing.

A simpler option would be to gather all allowed bits and all denied bits and subtract one from the other. It gets the split case right, but it lets any deny win regardless of position. An explicit allow for Modify comes ahead of an inherited deny for Delete in the usual ordering, and Windows honours the allow. Subtraction would report Delete as missing, whereas the ordered walk finds Delete already settled and returns true. Today's code also returns true there, so the ordered walk avoids introducing a new mistake.

I considered returning as soon as the undecided set is empty or a deny is met. That would keep the walk short, but a deny for Delete would then end it before I know whether Write is granted, and the warning should name everything that is missing. ACLs are short, so I let the loop finish. The visible side effect is that the debug log lists every rule, where it used to stop at the first one for Everyone.

The two identical warnings become one at the end, which keeps its opening wording and adds the missing rights. If no rule names Everyone, the undecided set is still the full Modify value and the message says Modify. With a deny for Delete ahead of an allow for Modify, it says Delete. The method still returns a plain bool from the same signature, and exceptions from reading the ACL still reach the caller.

The granting side needs no change in behaviour. The main view model calls SetDirectoryAccessRights for the toast notification cache directory, and that call does what it did before. Adding an allow entry does not remove an existing deny for Everyone, though, so a directory can still be unusable after the grant. The check now notices that, and the comment beside AddAccessRule is a good place to say so. The descriptions that say the first rule decides also have to be corrected.

Tests should run against a temporary directory on Windows and pin the split allow, a deny for Modify, an inherit-only allow, an explicit allow ahead of an inherited deny, and an ACL with no Everyone rule. A single allow for Modify must still return true. Inherited entries need a parent directory prepared with inheritable rules, because explicit allows with matching inheritance flags are probably merged into one entry and would not exercise the split.

@@ -1,8 +1,8 @@
 /*
  * Grants the Everyone group (the world SID) a fixed set of file-system rights on a directory, and
  * checks whether that group holds Modify rights there. Setting rights logs any failure and
- * swallows it. The check reads both explicit and inherited rules and lets the first rule for
- * Everyone decide.
+ * swallows it. The check reads both explicit and inherited rules and combines all rules for
+ * Everyone that apply to the directory itself, in ACL order, the way Windows evaluates them.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -26,7 +26,8 @@
             // The rule is inherited by subfolders and files (ContainerInherit | ObjectInherit) and
             // also applies to the directory itself. AddAccessRule merges an allow entry into the
             // existing ACL rather than replacing it. The chosen flags contain every bit of
-            // FileSystemRights.Modify.
+            // FileSystemRights.Modify. A deny entry for Everyone that is already in the ACL stays
+            // in force, and CheckAccessRights then reports the denied rights as missing.
             dirSecurity.AddAccessRule(new FileSystemAccessRule(locLUsers,
                 FileSystemRights.ListDirectory | FileSystemRights.CreateFiles | FileSystemRights.AppendData
                                                | FileSystemRights.ReadExtendedAttributes
@@ -46,6 +47,9 @@
     }
 
     /// <summary>
+    /// Returns true if the rules for Everyone, taken together, grant every right in
+    /// FileSystemRights.Modify on the directory itself. Otherwise the missing rights are logged and
+    /// false is returned. Rules for other identities are not considered.
     /// Exceptions from reading the ACL, such as a missing directory, are not caught here. Rules are
     /// requested as SecurityIdentifier so they can be compared with the world SID.
     /// </summary>
@@ -54,6 +58,10 @@
         AuthorizationRuleCollection acl =
             new DirectoryInfo(path).GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
         SecurityIdentifier locLUsers = new(WellKnownSidType.WorldSid, null);
+        // Rights that no rule for Everyone has allowed or denied so far.
+        FileSystemRights undecided = FileSystemRights.Modify;
+        // Rights that a deny rule has settled.
+        FileSystemRights denied = 0;
         foreach (FileSystemAccessRule ace in acl)
         {
             Log.Logger.Debug("Access rule: {RuleAccessControlType} {RuleFileSystemRights} {RuleIdentityReference}",
@@ -65,18 +73,32 @@
                 continue;
             }
 
-            // HasFlag needs every Modify bit, so a rule carrying only part of Modify fails. Any
-            // later rule for Everyone is not examined.
-            if (ace.FileSystemRights.HasFlag(FileSystemRights.Modify))
+            // An inherit-only rule is meant for children and neither grants nor denies anything on
+            // the directory itself.
+            if (ace.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
             {
-                return true;
+                continue;
             }
 
-            Log.Logger.Warning("Directory {Directory} is not accessible for everyone", path);
-            return false;
+            // Each right is settled by the first rule that mentions it, so later rules only affect
+            // the rights that are still undecided.
+            FileSystemRights settled = ace.FileSystemRights & undecided;
+            undecided &= ~settled;
+            if (ace.AccessControlType == AccessControlType.Deny)
+            {
+                denied |= settled;
+            }
         }
 
-        Log.Logger.Warning("Directory {Directory} is not accessible for everyone", path);
+        // A right that no rule mentions is not granted either.
+        FileSystemRights missing = undecided | denied;
+        if (missing == 0)
+        {
+            return true;
+        }
+
+        Log.Logger.Warning("Directory {Directory} is not accessible for everyone, missing rights: {MissingRights}",
+            path, missing);
         return false;
     }
 }
